The explore-hole interaction spells out the same sequence three times: take one dry battery, open the explore and conversation dialogs, close the hole. Both player branches also repeat the first-time tutorial decision, and the battery item id and tutorial key are retyped at every use. Changing one copy and missing another would make the hole behave differently depending on who explores it or whether the tutorial has been seen. Please state each of these things once in this class. Nothing a player notices should change: same checks, same order, same battery cost, same dialogs.

The heart of this interaction is a short sequence: take one `Item_Material_BatteryDry_T01` from the inventory, show `Dialog_ExploreHole` with the hole as its data, show `Dialog_YarnConversation` with the hole's `yarn` and `yarnStartNode`, then call `CloseCodyHole`. Today it is written out in full in the Anling branch, again in the branch for any other main player, and a third time in the tutorial performance once its dialogs have closed. The three copies agree in every argument and in their order, so nothing is broken now. The weakness is that nothing keeps them agreeing.

The decision in front of that sequence is doubled as well. Both player branches read `Tutorial_CodyHoleExplore` with a default of false, hand over to `OnPlayCodyHoleFirstly` when it is not set, and otherwise go straight into the sequence. Only the Anling copy carries comments explaining why the first-time path returns without consuming anything. Someone reading the other copy has to work that out again, or may not notice that the rule applies there too.

The string keys have the same problem on a smaller scale. The battery id appears in the check that looks for a positive count and in each of the three places that take one. If the check and the consumption drifted apart, the game would look for one item and try to take another, and because the result of `TryProvideInventoryItem` is ignored, the dialogs would open regardless. The tutorial key is read twice, written once and sent once to `Dialog_Tutorial`. A slip in the written key alone would leave the read flag false, so the tutorial would come up on every attempt.

I want two small private methods, because there are two levels of sharing. `ConsumeBatteryAndExplore` holds the bare sequence, which all three places need. `StartExplore` holds the tutorial decision and then calls the first method, and only the two player branches need it. A single method with a flag for skipping the tutorial would also work, but a call with a bare true or false in it says less than two names do.

The tutorial performance could in principle call `StartExplore` too, since it sets the flag to true just before exploring and the decision would then pass. I prefer not to do that. It would make a method that `StartExplore` launches call back into `StartExplore`, and its correctness would rest on reading back a flag written a moment earlier. Calling the bare sequence directly says exactly what happens at that point and keeps the performance free of a second decision.

Another route would be to let both player branches fall through to one shared tail at the end of `OnInteract`. The Anling arm sits inside a condition and returns on its own, so that would mean rearranging the refusals around it, which is a much larger disturbance for the same gain. I therefore leave the control flow of both branches as it stands and replace only what follows their checks. The battery test also stays with each branch, since the branches probably react differently when it fails and that difference should not be smoothed away by accident.

Take a player whose tutorial flag is unset and who holds three dry batteries. Under the present lines `GetBool` gives false, `OnPlayCodyHoleFirstly` receives the hole and the branch returns with three batteries still in the inventory. Under the new lines `StartExplore` makes the same read with the same default, passes the same hole on and returns, again with three. When the tutorial dialogs have closed, the performance sets the flag and then takes one battery, leaving two, before it opens the dialogs. That order is identical before and after.

Now take the same player with the flag already true. The present lines request one battery, which leaves two, then show `Dialog_ExploreHole`, then `Dialog_YarnConversation`, then close the hole. The new path goes through `StartExplore`, finds the flag set and reaches `ConsumeBatteryAndExplore`, which makes those four calls in that order with the same arguments. It does not matter which player branch the call comes from, as both now pass through one method.

One edge case needs to be kept as it is. The battery is taken in the tutorial path only after the dialogs close, and the outcome of the take is not inspected anywhere. If the battery had somehow gone by then, the dialogs would still open and the hole would still close. That may deserve its own discussion, but changing it here would mix a behaviour change into a cleanup, so the shared method ignores the result in the same way. The unused out variable becomes a discard, which has no effect at run time.

The two keys become private string constants holding exactly the current text. This matters most for the tutorial key, because the blackboard flag probably ends up in saved games, so its value must not move. Being private constants, they add nothing to the serialized fields and nothing for other classes to depend on. The dialog names stay as plain literals: after the change `Dialog_ExploreHole` and `Dialog_YarnConversation` each occur once in this logic, so naming them would not remove any repetition.

The comments move along with the code they describe. The explanation of the first-time path belongs on `StartExplore`, where it now covers both branches, and the remark that the battery goes before the dialogs open belongs on the method that does it. The summary on `OnPlayCodyHoleFirstly` says the performance runs the same explore sequence as `OnInteract`. That remains true, and it now holds because both reach the same method.

A test should pin the order of effects, not just that they occur. With the flag true, each kind of main player should lose exactly one battery, then see the explore dialog, then the conversation dialog, and the hole should be closed once. With the flag false, nothing should be consumed until the tutorial has closed, after which the flag is true and the same sequence follows once. Running the same expectations against both player branches is the useful part, since a difference between them is what this cleanup is meant to rule out.

@@ -20,6 +20,17 @@
     public class ExploreHoleInteract : InteractOptionProvider
     {
         /// <summary>
+        /// Item that exploring requires and consumes.
+        /// </summary>
+        private const string BatteryItemId = "Item_Material_BatteryDry_T01";
+
+        /// <summary>
+        /// Names both the tutorial sent to the tutorial dialog and the blackboard flag that records
+        /// it as finished.
+        /// </summary>
+        private const string TutorialKey = "Tutorial_CodyHoleExplore";
+
+        /// <summary>
         /// Combined with CodyService.HasLeave; when both are true, Anling cannot explore.
         /// </summary>
         [UnityEngine.SerializeField]
@@ -71,7 +82,7 @@
         {
             foreach (var item in InventoryService.CommonInventory.GetAllItemReference())
             {
-                if (item.ItemId == "Item_Material_BatteryDry_T01" && item.Count > 0)
+                if (item.ItemId == BatteryItemId && item.Count > 0)
                 {
                     return true;
                 }
@@ -138,22 +149,7 @@
                             return;
                         }
 
-                        // The tutorial flag defaults to false. The first time, the tutorial
-                        // performance does the battery use and dialog opening itself, so this path
-                        // returns without consuming anything.
-                        if (!BlackboardService.GetBool("Tutorial_CodyHoleExplore", false))
-                        {
-                            OnPlayCodyHoleFirstly(exploreHoleBehaviour);
-                            return;
-                        }
-
-                        // One battery is taken before the dialogs open. The out item is not used
-                        // afterwards.
-                        InventoryService.TryProvideInventoryItem("Item_Material_BatteryDry_T01", 1, null, out var item);
-                        GameUI.Instance.Dialog.Show("Dialog_ExploreHole").SendData(exploreHoleBehaviour);
-                        GameUI.Instance.Dialog.Show("Dialog_YarnConversation").SendData(exploreHoleBehaviour.yarn,
-                            exploreHoleBehaviour.yarnStartNode);
-                        exploreHoleBehaviour.CloseCodyHole();
+                        StartExplore(exploreHoleBehaviour);
                         return;
                     }
                     else
@@ -170,19 +166,38 @@
                         return;
                     }
 
-                    if (!BlackboardService.GetBool("Tutorial_CodyHoleExplore", false))
-                    {
-                        OnPlayCodyHoleFirstly(exploreHoleBehaviour);
-                        return;
-                    }
-
-                    InventoryService.TryProvideInventoryItem("Item_Material_BatteryDry_T01", 1, null, out var item);
-                    GameUI.Instance.Dialog.Show("Dialog_ExploreHole").SendData(exploreHoleBehaviour);
-                    GameUI.Instance.Dialog.Show("Dialog_YarnConversation").SendData(exploreHoleBehaviour.yarn,
-                        exploreHoleBehaviour.yarnStartNode);
-                    exploreHoleBehaviour.CloseCodyHole();
-                }
-            }
+                    StartExplore(exploreHoleBehaviour);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by both player branches once their own checks have passed. The tutorial flag
+        /// defaults to false. The first time, the tutorial performance does the battery use and
+        /// dialog opening itself, so this returns without consuming anything.
+        /// </summary>
+        private void StartExplore(ExploreHoleBehaviour behavior)
+        {
+            if (!BlackboardService.GetBool(TutorialKey, false))
+            {
+                OnPlayCodyHoleFirstly(behavior);
+                return;
+            }
+
+            ConsumeBatteryAndExplore(behavior);
+        }
+
+        /// <summary>
+        /// Takes one battery, then opens the explore and Yarn conversation dialogs and closes the
+        /// hole. Whether the battery was really provided is not checked here.
+        /// </summary>
+        private void ConsumeBatteryAndExplore(ExploreHoleBehaviour behavior)
+        {
+            InventoryService.TryProvideInventoryItem(BatteryItemId, 1, null, out _);
+            GameUI.Instance.Dialog.Show("Dialog_ExploreHole").SendData(behavior);
+            GameUI.Instance.Dialog.Show("Dialog_YarnConversation").SendData(behavior.yarn,
+                behavior.yarnStartNode);
+            behavior.CloseCodyHole();
         }
 
         /// <summary>
@@ -196,7 +211,7 @@
             int state = 0;
             PerformanceService.AddPerformanceToQueue(new GameCharacter.Performance.CustomPerformance(() =>
             {
-                GameUI.Instance.Dialog.Show("Dialog_Tutorial").SendData("Tutorial_CodyHoleExplore");
+                GameUI.Instance.Dialog.Show("Dialog_Tutorial").SendData(TutorialKey);
                 state = 1;
             },
             () =>
@@ -210,14 +225,9 @@
                         // next time.
                         if (GameUI.Instance.Dialog.ShowingDialogCount == 0)
                         {
-                            BlackboardService.SetBool("Tutorial_CodyHoleExplore", true);
-
-                            InventoryService.TryProvideInventoryItem("Item_Material_BatteryDry_T01", 1, null,
-                                out var item);
-                            GameUI.Instance.Dialog.Show("Dialog_ExploreHole").SendData(behavior);
-                            GameUI.Instance.Dialog.Show("Dialog_YarnConversation").SendData(behavior.yarn,
-                                behavior.yarnStartNode);
-                            behavior.CloseCodyHole();
+                            BlackboardService.SetBool(TutorialKey, true);
+
+                            ConsumeBatteryAndExplore(behavior);
                             state = 2;
                         }
 
